The support page does not report its links evenly. Opening the Linux page records no analytics event, while every other link does, so interest in Linux cannot be compared with Android or iOS. The privacy policy and terms links are tagged as coming from the Windows support view, but the help center and Linux links are not, so those visits cannot be attributed.

Every support link should record an event, with Linux reported as linux_download, and all links to our own pages should carry the same campaign tags. Store links, existing event names and the open-then-record order must stay as they are.

The support view model has six small methods, one per link, and each one spells out by hand what opening a link means. Five of them call OpenBrowser and then RecordEvent. GoToLinuxAppPage only calls OpenBrowser, and its comment says outright that no event is recorded there. So the gap is known and written down, but it is still a gap: a click on the Linux link leaves no trace in analytics, while the Android and iOS links give android_download and ios_download.

The second unevenness is in the addresses. The privacy policy and terms of service links end in a query with utm_medium set to Windows and utm_source set to Support, and the comments there explain that this attributes the visit to the support view. The help center and Linux links point at our own pages too, yet they go out bare. Whoever reads the site's visit figures can tell that a terms visit started in this view, but cannot tell the same for a help center visit.

Both problems have one cause. Nothing in the class expresses the rule that a support link is opened, then recorded, and tagged if it is ours. Each method restates whatever part of the rule its author had in mind, so a method can leave out a part and still look complete. Adding one RecordEvent call to the Linux method and pasting the query onto two strings would fix today's symptoms, but it would leave four copies of the tags and six copies of the open-and-record pair, and a seventh link could drift in just the same way.

I therefore want two private routines that carry the rule. OpenPage takes an address and an event name, opens the address exactly as given and then records the event. OpenOwnPage takes the same two arguments, appends the campaign query and hands over to OpenPage. Each GoTo method then becomes a single call that states its address and its event. A link can no longer be opened through these routines without naming an event, because the event name is a required argument.

I considered going further and dropping the GoTo methods in favour of a table of links or commands built directly from address and event pairs. That would be shorter, but it would touch the wiring of the commands for no gain in behaviour, and the method names still tell a reader what each link is for. Keeping them confines the work to the method bodies, and the bindable properties are not involved at all.

The store links need care. The Android address already has a query with an id and a referrer, and the iOS address has its own mt parameter. Those belong to the stores, and our campaign tags have no business there. Appending a second question mark to either would also malform the address. They go through OpenPage, which passes the string on untouched, so the browser service receives exactly what it receives today.

For the same reason OpenOwnPage has a precondition: the address must come without a query or a fragment, because the tags are appended as the whole query string. All four of our own links meet it once the tags are taken out of the privacy and terms literals. I could make the routine detect an existing query and join with an ampersand, but no link here would use that branch, so a comment stating the limit is the more honest choice.

Take the terms link as an example. Today the full literal, ending in ?utm_medium=Windows&utm_source=Support, goes to OpenBrowser and tos_click is recorded. Afterwards the literal stops at terms-of-service, the routine appends that same query with the parameters in the same order, and the resulting string is identical character for character. The event is still tos_click. The privacy policy link works out the same way with privacy_policy_click.

The Linux link is where a difference shows. Today OpenBrowser gets the bare address and RecordEvent is never called. Afterwards the address ends in ?utm_medium=Windows&utm_source=Support and one linux_download event follows. I choose that name because it matches the pattern of the other two platforms, although like them it really marks the page being opened and not a finished download. The help center link keeps help_center_click and changes only in that its address gains the tags.

The order of the two calls matters and has to survive the move. The comment in the Android method explains that if opening the page throws, android_download is not recorded, and that the other recording commands behave alike. With the pair in one place, that remark belongs in OpenPage, where it holds for all six links, Linux included. I add no catch, so an exception from the browser service still propagates as it does now.

For the rest of the program little changes. The class is registered as a singleton for ISupportViewModel by type alone, and since neither the constructor nor any public member is altered, that registration keeps working. Two things should be checked elsewhere: that the help center ignores query parameters it does not know, which is probably so, and that whoever maintains the analytics reports expects the new event name. The summary at the top of the file also has to change, since it says the Linux command is the exception.

A test should run each of the six commands against fake browser and analytics services and pin down the exact address and the single event name for each. The privacy, terms and store addresses should be compared with today's full strings, so that the move cannot alter them unnoticed. One more case should let the fake browser throw and assert that no event is recorded, preferably through the Linux command, because that is the one that newly takes on this behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exposes support-page commands, each of which opens a fixed external web page through the browser
- * service. Every command except the Linux one then records its own analytics event. The six
+ * service and then records its own analytics event. Links to the product's own pages also carry
+ * campaign tags that name this view; the two store links are opened exactly as written. The six
  * commands are created once in the constructor and exposed through get-only properties, so the
  * view can bind and execute them but cannot replace them.
  */
@@ -58,47 +59,62 @@
 
         private void GoToAndroidAppPage()
         {
-            // The event is recorded only after OpenBrowser returns; if opening the page throws,
-            // android_download is not recorded. The other recording commands follow the same
-            // order.
-            _browserService.OpenBrowser("https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER&referrer=REFERRER_PLACEHOLDER");
-            _analyticsService.RecordEvent(new AnalyticsEvent("android_download"));
+            OpenPage(
+                "https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER&referrer=REFERRER_PLACEHOLDER",
+                "android_download");
         }
 
         private void GoToHelpCenterPage()
         {
-            _browserService.OpenBrowser("https://help.productsite.example/hc");
-            _analyticsService.RecordEvent(new AnalyticsEvent("help_center_click"));
+            OpenOwnPage("https://help.productsite.example/hc", "help_center_click");
         }
 
         private void GoToIosAppPage()
         {
-            _browserService.OpenBrowser("https://apps.apple.com/US/app/idAPP_ID_PLACEHOLDER?mt=8");
-            _analyticsService.RecordEvent(new AnalyticsEvent("ios_download"));
+            OpenPage("https://apps.apple.com/US/app/idAPP_ID_PLACEHOLDER?mt=8", "ios_download");
         }
 
         private void GoToLinuxAppPage()
         {
-            // Only opens the page; unlike the other commands, no analytics event is recorded here.
-            _browserService.OpenBrowser("https://productsite.example/vpn-for-linux");
+            OpenOwnPage("https://productsite.example/vpn-for-linux", "linux_download");
         }
 
         private void GoToPrivacyPolicyPage()
         {
-            // The utm_medium and utm_source query values tag the visit as coming from the Windows
-            // support view.
-            _browserService.OpenBrowser(
-                "https://productsite.example/privacy-policy?utm_medium=Windows&utm_source=Support");
-            _analyticsService.RecordEvent(new AnalyticsEvent("privacy_policy_click"));
+            OpenOwnPage("https://productsite.example/privacy-policy", "privacy_policy_click");
         }
 
         private void GoToTermsOfServicePage()
         {
-            // Uses the same campaign tags as the privacy policy link, so visits from both links
-            // are attributed to this support view.
-            _browserService.OpenBrowser(
-                "https://productsite.example/terms-of-service?utm_medium=Windows&utm_source=Support");
-            _analyticsService.RecordEvent(new AnalyticsEvent("tos_click"));
+            OpenOwnPage("https://productsite.example/terms-of-service", "tos_click");
+        }
+
+        /// <summary>
+        /// Opens one of the product's own pages with the campaign tags added, then records the event.
+        /// </summary>
+        /// <param name="address">Address of the page, without a query string or fragment.</param>
+        /// <param name="eventName">Name of the analytics event to record.</param>
+        private void OpenOwnPage(string address, string eventName)
+        {
+            // The utm_medium and utm_source values tag the visit as coming from the Windows support
+            // view. They form the whole query string, so an address that already has one must go
+            // through OpenPage instead.
+            const string campaignQuery = "?utm_medium=Windows&utm_source=Support";
+
+            OpenPage(address + campaignQuery, eventName);
+        }
+
+        /// <summary>
+        /// Opens a page exactly as addressed, then records the event.
+        /// </summary>
+        /// <param name="address">Complete address of the page.</param>
+        /// <param name="eventName">Name of the analytics event to record.</param>
+        private void OpenPage(string address, string eventName)
+        {
+            // The event is recorded only after OpenBrowser returns; if opening the page throws,
+            // no event is recorded.
+            _browserService.OpenBrowser(address);
+            _analyticsService.RecordEvent(new AnalyticsEvent(eventName));
         }
 
         #endregion
